Adding or renumbering a player item level setting is more fragile than it should be. Members of `SettingsRef` must stay numbered without gaps from zero, or building the defaults breaks. Every default also spells out its own type string, so one copy-paste slip gives a setting that `UpdateSettings` never recognises and adds again each time.

A new setting should need only its enum member and one entry with its points and label. Gaps in the numbering should be harmless, and the type string should always match the member. Existing settings keep their points, labels, type strings and order.

Two separate habits make this class easy to break. The first is how the enum is walked: the constructor and `UpdateSettings` each count `i` from 0 up to the number of members and cast `i` back to `SettingsRef`. The second is how `GetSettingPrefab` names things: every case writes the member in the case label and then writes it again, with its own `ToString()` call, as the third argument of `Setting`. Both work for the sixteen settings defined today, and both depend on whoever adds the next one being careful.

The counting loop only works while the values are exactly 0 to 15, which is why the enum's comment has to demand that members stay contiguous. Suppose `JinraiInvocationPoints` were given the explicit value 20. There would still be sixteen members, so the loop would still stop at 15, but 15 would no longer name anything. `GetSettingPrefab((SettingsRef)15)` would fall through to the default branch and throw `NotExistException`, and the constructor would fail with it. The member at 20 would never be visited at all.

The repeated name fails more quietly. `UpdateSettings` decides whether an entry is present by comparing its `type` with the member's name. Imagine a new case copied from its neighbour with the case label fixed but the third argument forgotten. The setting would be stored under the neighbour's name, the next call to `UpdateSettings` would look for the new name, not find it, and append another wrongly named entry. That would repeat on every call, with no exception to point at the cause.

For the walk, I use `foreach` over `Enum.GetValues(typeof(SettingsRef))` in both places. The code already asks for that array just to read its `Length`, so iterating over it directly is the smaller idea, and the cast from an index disappears. `Enum.GetValues` returns values sorted by their unsigned magnitude, so for values 0 to 15 the sequence is identical to what the counter produces, and the constructor adds its defaults in the same order. With the value 20 from the example above, the loop simply visits 20 last and gets 10 and "Invocation points".

For the type string, `GetSettingPrefab` works it out once, from the `reference` it receives, and every case passes that same local. A case then holds only what really differs between settings: the points and the label. Asking for `RareShieldPoints` gives 15, "Rare Shield points" and the type "RareShieldPoints" both before and after, but afterwards there is no way for a case to return a type belonging to some other member.

I considered replacing the switch with a dictionary or a static array of defaults, and I prefer to keep the switch. It is already the single table, it reads well, and the compiler rejects a duplicate case label, whereas a dictionary initialiser would only complain at run time. Computing the Hammer and Shield points from a tier number would also shorten things, since both run from 5 to 30 in steps of 5, but it would hide the numbers behind arithmetic and make it awkward to tune one tier alone.

I also considered having the constructor share the add-if-missing check in `UpdateSettings`. That check reads `settings` before anything has been added, and whether the list is ready at that point in construction depends on the base class, which I would have to check first. The constructor has no need of the check anyway, because each member is visited once. So it keeps calling `AddSetting` unconditionally, and the two paths share only the table.

In `UpdateSettings` the member name goes into a local before the search. The lambda then compares against a finished string instead of casting and converting `i` for every entry it inspects. The local is declared inside the loop body, so each pass has its own. The result for a saved list is unchanged: one holding only the first twelve types still gains 2, 15, 2 and 10 for `MaxStatPoints` to `JinraiInvocationPoints`, and matching entries are left alone.

Some limits remain. Two members sharing one value would be visited twice under one name, so the constructor would add that setting twice, and the enum comment should ask for distinct values instead of contiguous ones. Order follows the numbers, not the position in the source, which matters once someone assigns them explicitly. A member without a case still ends in `NotExistException`, which I want: a missing default should fail loudly. The comment on that branch must say so, since it currently claims only values outside the enum get there.

Callers depend on the strings. `ILvlCalculator` falls back to a new `PlayerILvlSettings` when no stored one exists, and reads the slot points with `SettingsRef.JinraiSlotPoints.ToString()`. That lookup must keep finding 15, and it does, because `reference.ToString()` yields the same text the case spells out today. Saved lists probably hold these type strings too, so neither the member names nor the labels should move.

A test should build a fresh instance and pin all sixteen triples of points, label and type, in order, and check that each type equals its member's name. A second should remove a few entries, change a remaining value, call `UpdateSettings` twice, and expect each missing type exactly once with the changed value intact. Gaps in the numbering are harder to test without altering the enum, so there the `foreach` itself is the guarantee.

@@ -3,7 +3,8 @@
  * that enum. The constructor adds every default in enum order. UpdateSettings later adds only
  * those whose type string, the enum member's name, is missing, so a list lacking newer members
  * gains them while existing entries keep their values. GetSettingPrefab is the one table of
- * defaults both paths use.
+ * defaults both paths use, and it takes the type string from the member it is asked for, so a new
+ * setting needs only an enum member and a case with its points and label.
  */
 using System;
 
@@ -11,8 +12,9 @@
 public class PlayerILvlSettings : GameSetting
 {
     /// <summary>
-    /// Members carry no explicit numbers, so they run 0 to 15; both loops cast the index back to
-    /// this enum, so members must stay contiguous from zero.
+    /// Members carry no explicit numbers, so they run 0 to 15. Both loops go through the defined
+    /// values in ascending order, so gaps are harmless, but each member needs a value of its own:
+    /// two members sharing one would be visited twice under the same name.
     /// </summary>
     [Serializable]
     public enum SettingsRef
@@ -44,8 +46,8 @@
         gameSettingType = "PlayerILvlSettings";
 
         //  Create default setting
-        for (int i = 0, enumNb = Enum.GetValues(typeof(SettingsRef)).Length; i < enumNb; ++i)
-            AddSetting(GetSettingPrefab((SettingsRef)i));
+        foreach (SettingsRef reference in Enum.GetValues(typeof(SettingsRef)))
+            AddSetting(GetSettingPrefab(reference));
     }
 
     /// <summary>
@@ -56,45 +58,51 @@
     public override void UpdateSettings()
     {
         //  Go through all enum
-        for (int i = 0, enumNb = Enum.GetValues(typeof(SettingsRef)).Length; i < enumNb; ++i)
+        foreach (SettingsRef reference in Enum.GetValues(typeof(SettingsRef)))
         {
+            string type = reference.ToString();
+
             //  If setting does not exist (new version)
-            if (!settings.Exists(s => s.type == ((SettingsRef)i).ToString()))
+            if (!settings.Exists(s => s.type == type))
             {
                 //  Add it
-                AddSetting(GetSettingPrefab((SettingsRef)i));
+                AddSetting(GetSettingPrefab(reference));
             }
         }
     }
 
     /// <summary>
-    /// Builds a new Setting from a number, a label and the enum name as its type; Hammer and Shield
-    /// tiers both step by 5, from 5 for Useless to 30 for Signature.
+    /// Builds a new Setting from a number, a label and the name of the given member as its type.
+    /// Each case holds only the number and the label; Hammer and Shield tiers both step by 5, from
+    /// 5 for Useless to 30 for Signature.
     /// </summary>
     Setting GetSettingPrefab(SettingsRef reference)
     {
+        //  UpdateSettings matches on this name, so it always comes from the member itself
+        string type = reference.ToString();
+
         switch (reference)
         {
-            case SettingsRef.UselessHammerPoints:     return new Setting(5, "Useless Hammer points", SettingsRef.UselessHammerPoints.ToString());
-            case SettingsRef.CommonHammerPoints:      return new Setting(10, "Common Hammer points", SettingsRef.CommonHammerPoints.ToString());
-            case SettingsRef.RareHammerPoints:        return new Setting(15, "Rare Hammer points", SettingsRef.RareHammerPoints.ToString());
-            case SettingsRef.FantasticHammerPoints:   return new Setting(20, "Fantastic Hammer points", SettingsRef.FantasticHammerPoints.ToString());
-            case SettingsRef.LegendaryHammerPoints:   return new Setting(25, "Legendary Hammer points", SettingsRef.LegendaryHammerPoints.ToString());
-            case SettingsRef.SignatureHammerPoints:   return new Setting(30, "Signature Hammer points", SettingsRef.SignatureHammerPoints.ToString());
-            case SettingsRef.UselessShieldPoints:     return new Setting(5, "Useless Shield points", SettingsRef.UselessShieldPoints.ToString());
-            case SettingsRef.CommonShieldPoints:      return new Setting(10, "Common Shield points", SettingsRef.CommonShieldPoints.ToString());
-            case SettingsRef.RareShieldPoints:        return new Setting(15, "Rare Shield points", SettingsRef.RareShieldPoints.ToString());
-            case SettingsRef.FantasticShieldPoints:   return new Setting(20, "Fantastic Shield points", SettingsRef.FantasticShieldPoints.ToString());
-            case SettingsRef.LegendaryShieldPoints:   return new Setting(25, "Legendary Shield points", SettingsRef.LegendaryShieldPoints.ToString());
-            case SettingsRef.SignatureShieldPoints:   return new Setting(30, "Signature Shield points", SettingsRef.SignatureShieldPoints.ToString());
+            case SettingsRef.UselessHammerPoints:     return new Setting(5, "Useless Hammer points", type);
+            case SettingsRef.CommonHammerPoints:      return new Setting(10, "Common Hammer points", type);
+            case SettingsRef.RareHammerPoints:        return new Setting(15, "Rare Hammer points", type);
+            case SettingsRef.FantasticHammerPoints:   return new Setting(20, "Fantastic Hammer points", type);
+            case SettingsRef.LegendaryHammerPoints:   return new Setting(25, "Legendary Hammer points", type);
+            case SettingsRef.SignatureHammerPoints:   return new Setting(30, "Signature Hammer points", type);
+            case SettingsRef.UselessShieldPoints:     return new Setting(5, "Useless Shield points", type);
+            case SettingsRef.CommonShieldPoints:      return new Setting(10, "Common Shield points", type);
+            case SettingsRef.RareShieldPoints:        return new Setting(15, "Rare Shield points", type);
+            case SettingsRef.FantasticShieldPoints:   return new Setting(20, "Fantastic Shield points", type);
+            case SettingsRef.LegendaryShieldPoints:   return new Setting(25, "Legendary Shield points", type);
+            case SettingsRef.SignatureShieldPoints:   return new Setting(30, "Signature Shield points", type);
             // MaxStat and Jinrai level points use 2, the smallest numbers in the table.
-            case SettingsRef.MaxStatPoints:           return new Setting(2, "MaxStat equipment points", SettingsRef.MaxStatPoints.ToString());
-            case SettingsRef.JinraiSlotPoints:        return new Setting(15, "Jinrai unlock slot points", SettingsRef.JinraiSlotPoints.ToString());
-            case SettingsRef.JinraiLevelPoints:       return new Setting(2, "Jinrai level points", SettingsRef.JinraiLevelPoints.ToString());
-            case SettingsRef.JinraiInvocationPoints:  return new Setting(10, "Invocation points", SettingsRef.JinraiInvocationPoints.ToString());
+            case SettingsRef.MaxStatPoints:           return new Setting(2, "MaxStat equipment points", type);
+            case SettingsRef.JinraiSlotPoints:        return new Setting(15, "Jinrai unlock slot points", type);
+            case SettingsRef.JinraiLevelPoints:       return new Setting(2, "Jinrai level points", type);
+            case SettingsRef.JinraiInvocationPoints:  return new Setting(10, "Invocation points", type);
 
-            // Reached only by a value outside the enum, such as an int above 15 cast in; both
-            // loops stay within range.
+            // Reached only by a value with no case above: one outside the enum, such as an int
+            // above 15 cast in, or a new member that was not given its default here.
             default: throw new NotExistException();
         }
     }
